Paging through a client's contracts is fragile. PaginaSiguiente, PaginaAnterior and ActualizarTabla empty the list before they call the API. When a call fails, the grid goes blank even though the page number stays where it was. After paging, the empty flag is never re-announced. The view also has no bound way to tell whether a next or previous page exists, and no way to jump straight to a given page. A failed load should leave the current page and its rows untouched. Every load should keep the empty and navigation state current. The view model should also support going directly to any valid page number.

Today the view model keeps page state in two notifying properties, PaginaActual and MaxPaginas, and in an ObservableCollection named Contratos. Each navigation method has its own copy of the load logic: it calls ApiServices.ObtenerAbonosCliente with an offset and registrosPorPagina, and on success it copies the returned contracts into the collection and updates MaxPaginas. PaginaSiguiente and ActualizarTabla build that logic inline, and PaginaAnterior builds a third variant that decrements the page inside the argument expression.

The main weakness is when the list gets emptied. PaginaSiguiente, PaginaAnterior and ActualizarTabla all call Contratos.Clear() before the request is awaited. If the request fails, nothing refills the list. PaginaSiguiente leaves PaginaActual as it was, and PaginaAnterior undoes its pre-decrement with PaginaActual++ in the else branch. So the page indicator says "page 2" while the grid shows nothing. ActualizarTabla is slightly better because it raises NoData afterwards, but it still throws away the rows that were visible before the refresh.

The second weakness concerns notifications. NoData is computed on every read, so a bound view only learns about a change when "NoData" is raised. PaginaSiguiente and PaginaAnterior raise only "Contratos". A page that comes back empty, or the blank list left by a failure, therefore never updates anything bound to the empty flag. The view also has nothing to bind its next and previous buttons to. It would have to repeat the PaginaActual < MaxPaginas and PaginaActual > 1 comparisons that the methods use internally.

Third, there is no direct navigation. A view that wants to offer "go to page N" or "last page" would have to call PaginaSiguiente repeatedly, which means one request per intermediate page.

All three problems come from having three copies of the load logic. I will pull that logic into a single private helper, CargarPagina(int pagina), that takes a page number rather than an offset. It computes the offset as (pagina - 1) * registrosPorPagina, which matches the rule already stated on the constant. It awaits the request, and only when response.Success is true does it clear the collection, add the new items, set MaxPaginas and set PaginaActual to the requested page. After either outcome it raises "Contratos" and "NoData" and returns new ViewModelMessage(response), the same message the current methods return.

I am choosing a helper that takes a page number, not an offset, because every caller thinks in pages. That also removes the awkward `(--PaginaActual - 1)` expression and the compensating PaginaActual++ on failure. With the page only assigned after a successful response, there is nothing to undo. I also considered the smaller fix of moving Clear() into each success branch. That would leave three copies of the same loop, and a new direct-navigation method would need a fourth. One helper keeps the offset rule in one place.

Once the helper exists, PaginaSiguiente keeps its guard `PaginaActual < MaxPaginas` and returns await CargarPagina(PaginaActual + 1). PaginaAnterior keeps its guard `PaginaActual > 1` and returns await CargarPagina(PaginaActual - 1). Both keep their out-of-bounds branch, ViewModelMessage.SuccessMessage(null), so a caller at either end still gets a success message and no request is made. ActualizarTabla becomes await CargarPagina(1). It still refills the existing collection rather than assigning a new one, which matters because the view sets AbonosView.ItemsSource to ViewModel.Contratos once, after InicializarDatos.

For direct navigation I am adding a public IrAPagina(int pagina). It follows the same convention as the existing methods: a number below 1 or above MaxPaginas requests nothing and returns SuccessMessage(null), and a valid number goes through CargarPagina. I am not adding separate first-page or last-page methods. IrAPagina(1) and IrAPagina(MaxPaginas) already cover them, and the bounds rule then lives in one place. Before any data has loaded, MaxPaginas is 0, so every page number is out of range and the call is a harmless no-op.

For the buttons I am adding two computed properties. HayPaginaSiguiente is PaginaActual < MaxPaginas, and HayPaginaAnterior is PaginaActual > 1. These are exactly the conditions PaginaSiguiente and PaginaAnterior test, so the buttons and the methods cannot disagree. Like NoData, they are computed on read and need explicit notifications. The PaginaActual setter will raise both, because both depend on it. The MaxPaginas setter will raise HayPaginaSiguiente, because only that one depends on MaxPaginas. Putting the notifications in the setters, not in the helper, means InicializarDatos updates them too, since it assigns MaxPaginas and PaginaActual through the properties.

InicializarDatos itself stays as it is. It still assigns a new collection, still sets page 1 on success, and still raises NoData. Routing it through the helper would change its success behaviour in the case where it is called twice, and nothing in the task asks for that. The header comment does have to change: it currently says the other methods clear and refill the list, and that PaginaSiguiente and PaginaAnterior compute an offset from PaginaActual. Both statements become untrue. The method comments in PaginaSiguiente, PaginaAnterior and ActualizarTabla describe clearing before the request and the pre-decrement, so they are rewritten with worked offsets that match the new code.

Example: on page 2 of 3, calling PaginaSiguiente with a failing request. Today the list is cleared, PaginaActual stays 2, and only "Contratos" is raised, so the grid is empty, the indicator still shows page 2, and anything bound to NoData is stale. With the helper, the rows of page 2 are still in the collection, PaginaActual is still 2, and NoData is re-raised and correctly reads false. With a successful request, today's offset is 2*5 = 10 and PaginaActual becomes 3. The helper asks for page 3, so the offset is (3-1)*5 = 10, the same request. PaginaActual becomes 3, and HayPaginaSiguiente is raised and now reads false.

Second example: going back from page 3. Today the argument is (--3 - 1)*5, meaning PaginaActual becomes 2 before the call and the offset is 5. The new code calls CargarPagina(2), which requests (2-1)*5 = 5, the same offset. The difference is that PaginaActual only becomes 2 after the response succeeds. IrAPagina(7) with MaxPaginas 3 makes no request and returns SuccessMessage(null). IrAPagina(3) requests offset 10.

There are a few edge cases. If the server reports fewer pages than before, CargarPagina still sets PaginaActual to the requested page and MaxPaginas to the new count. HayPaginaSiguiente then reads false and the next call to PaginaSiguiente stays a no-op, which matches today's behaviour of trusting the latest MaxPaginas. A successful response with an empty page leaves the collection empty and raises NoData, so the empty indicator now appears after paging as well as after a refresh. The view's existing calls to PaginaSiguiente, PaginaAnterior and ActualizarTabla keep their signatures and return types.

Tests should fake ObtenerAbonosCliente and check several things. A failed PaginaSiguiente, PaginaAnterior or ActualizarTabla leaves both Contratos and PaginaActual unchanged. Successful calls request the offsets 10 and 5 in the examples above. IrAPagina with 0 or MaxPaginas + 1 makes no request. PropertyChanged fires for NoData after every load, and for HayPaginaSiguiente and HayPaginaAnterior whenever the page or page count changes.

@@ -1,10 +1,10 @@
 /*
  * Loads a client's contracts from the API in pages of five and exposes the current page, the page
- * count and an empty flag for binding. InicializarDatos and ActualizarTabla fetch from offset 0
- * and set page 1. PaginaSiguiente and PaginaAnterior compute an offset from PaginaActual and
- * refill the list. MaxPaginas is refreshed from each successful response, and both paging bounds
- * checks read it. InicializarDatos assigns a new collection, while the other methods clear and
- * refill the existing one.
+ * count, an empty flag and next/previous flags for binding. InicializarDatos fetches from offset 0
+ * into a new collection and sets page 1. ActualizarTabla, PaginaSiguiente, PaginaAnterior and
+ * IrAPagina all load a page number through one helper that computes its offset, and only replace
+ * the rows of the existing collection, MaxPaginas and PaginaActual once the request succeeds, so a
+ * failed request leaves the page on screen as it was. The paging bounds checks read MaxPaginas.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +33,16 @@
         /// </summary>
         public bool NoData => Contratos.Count == 0;
 
+        /// <summary>
+        /// True while a later page exists; raised whenever PaginaActual or MaxPaginas changes.
+        /// </summary>
+        public bool HayPaginaSiguiente => PaginaActual < MaxPaginas;
+
+        /// <summary>
+        /// True from page 2 onwards; raised whenever PaginaActual changes.
+        /// </summary>
+        public bool HayPaginaAnterior => PaginaActual > 1;
+
         public int PaginaActual
         {
             get => _paginaActual;
@@ -40,6 +50,8 @@
             {
                 _paginaActual = value;
                 OnPropertyChanged("PaginaActual");
+                OnPropertyChanged("HayPaginaSiguiente");
+                OnPropertyChanged("HayPaginaAnterior");
             }
         }
 
@@ -50,6 +62,7 @@
             {
                 _maxPaginas = value;
                 OnPropertyChanged("MaxPaginas");
+                OnPropertyChanged("HayPaginaSiguiente");
             }
         }
 
@@ -74,28 +87,11 @@
         }
         public async Task<ViewModelMessage> PaginaSiguiente()
         {
-            // From page 2 of 3 this requests offset 2*5 = 10, which is page 3. On the last page
-            // nothing is requested and a success message with null is returned.
+            // From page 2 of 3 this loads page 3 from offset (3-1)*5 = 10. On the last page nothing
+            // is requested and a success message with null is returned.
             if (PaginaActual < MaxPaginas)
             {
-                // Cleared before the request, so if the request fails the list stays empty while
-                // PaginaActual keeps its value.
-                Contratos.Clear();
-
-                ApiResponse<ContratosResponse> response = await ApiServices.ObtenerAbonosCliente(PaginaActual * registrosPorPagina, registrosPorPagina); ;
-
-                if (response.Success)
-                {
-                    MaxPaginas = response.Data.MaxPaginas;
-                    foreach (var item in response.Data.Contratos)
-                    {
-                        Contratos.Add(item);
-                    }
-                    PaginaActual++;
-                }
-
-                OnPropertyChanged("Contratos");
-                return new ViewModelMessage(response);
+                return await CargarPagina(PaginaActual + 1);
             }
             return ViewModelMessage.SuccessMessage(null);
         }
@@ -103,46 +99,50 @@
         {
             if (PaginaActual > 1)
             {
-                Contratos.Clear();
-
-                // The page number is decremented before the offset is computed, so going back from
-                // page 3 fetches from offset (2-1)*5 = 5; it is restored if the request fails.
-                ApiResponse<ContratosResponse> response = await ApiServices.ObtenerAbonosCliente((--PaginaActual - 1) * registrosPorPagina, registrosPorPagina); ;
-
-                if (response.Success)
-                {
-                    MaxPaginas = response.Data.MaxPaginas;
-                    foreach (var item in response.Data.Contratos)
-                    {
-                        Contratos.Add(item);
-                    }
-                }
-                else
-                    PaginaActual++;
-                OnPropertyChanged("Contratos");
-                return new ViewModelMessage(response);
+                // Going back from page 3 loads page 2 from offset (2-1)*5 = 5; the page number only
+                // changes once the request succeeds.
+                return await CargarPagina(PaginaActual - 1);
             }
             return ViewModelMessage.SuccessMessage(null);
         }
         /// <summary>
-        /// Reloads the first page by clearing and refilling the existing collection instead of
-        /// assigning a new one.
+        /// Reloads the first page into the existing collection instead of assigning a new one. If
+        /// the request fails, the rows on screen and PaginaActual stay as they were.
         /// </summary>
         public async Task<ViewModelMessage> ActualizarTabla()
         {
-            Contratos.Clear();
+            return await CargarPagina(1);
+        }
+        /// <summary>
+        /// Loads the given page. Page numbers outside 1..MaxPaginas request nothing and return a
+        /// success message with null, like the other paging methods at their bounds.
+        /// </summary>
+        public async Task<ViewModelMessage> IrAPagina(int pagina)
+        {
+            if (pagina < 1 || pagina > MaxPaginas)
+                return ViewModelMessage.SuccessMessage(null);
 
-            ApiResponse<ContratosResponse> response = await ApiServices.ObtenerAbonosCliente(0, registrosPorPagina);
+            return await CargarPagina(pagina);
+        }
+        /// <summary>
+        /// Fetches page number pagina from offset (pagina-1)*registrosPorPagina. The existing
+        /// collection, MaxPaginas and PaginaActual are only replaced once the request succeeds.
+        /// </summary>
+        private async Task<ViewModelMessage> CargarPagina(int pagina)
+        {
+            ApiResponse<ContratosResponse> response = await ApiServices.ObtenerAbonosCliente((pagina - 1) * registrosPorPagina, registrosPorPagina);
 
             if (response.Success)
             {
                 MaxPaginas = response.Data.MaxPaginas;
+                Contratos.Clear();
                 foreach (var item in response.Data.Contratos)
                 {
                     Contratos.Add(item);
                 }
-                PaginaActual = 1;
+                PaginaActual = pagina;
             }
+
             OnPropertyChanged("Contratos");
             OnPropertyChanged("NoData");
             return new ViewModelMessage(response);
